Three tests check things that the code under test can get wrong without any of them failing. The nested undo test never looks at whether the undone edit really comes back. The repeated save test only replaces a short text with a longer one, so remains of the earlier save would go unseen. The wave test passes in silent data and looks only at sizes, so lost samples or a wrong format in the header would pass. Each should fail when the data it is about is wrong, with every existing check kept.

All three tests have the same flaw: they exercise the right calls, but the inputs or the checks cannot tell a correct result from a plausible wrong one. A test like that is worse than a gap, because its name claims something it does not establish. I want to repair the inputs and add the missing checks, and leave the production code alone.

In the nested transaction test, the bare `undo.Undo()` discards its result, and the next line asks only whether a redo is available. Suppose the manager records the entry named "Outer" but loses the object marked within the inner transaction. The undo then moves an entry from one stack to the other and restores nothing, `CanRedo()` is true, and the test passes with the author still at its edited value. I assert that the undo succeeds, that `header.Author` is "A" again, which should be its value before the first transaction, and that nothing more can be undone, since the description list just above holds a single entry.

The end of that test has a similar hole. `Redo()` must return false after the new edit, but a manager that reapplies the dropped change and still returns false would go unnoticed. Checking that the author is "C" afterwards closes that. I also check that "Other" is the only description left and that undoing it gives "A" back, which shows that the second edit was recorded against the restored object rather than against stale state.

The save test writes "first" and then "second", five characters followed by six. If the second save writes over the first in place without cutting off the remainder, the six characters cover the five and the read gives exactly "second". With a first text of "first, and a good deal longer than the text after it", the same faulty save reads back as "second and a good deal longer than the text after it", and the comparison fails. A correct save gives "second" in both cases.

I could simply lengthen the first text, but then the growing case is lost, and a save that truncates to the old length would slip by: "second" cut to five characters is "secon", which today's pair does catch. So I turn the test into a theory with two pairs and keep the present one as the first. Saving three times in one test is another way, but it needs a read between saves to say which step went wrong, and I would have to check how the manager behaves when it saves after a read. Separate cases avoid that question, and each gets its own file name because the name is made from a new Guid on every run.

In the wave test the data is `new byte[16]`, all zeros, and only the two sizes and the total length are read. An implementation that writes the header and then sixteen blank bytes without copying anything gives 52, 16 and 60, just as a correct one does. Filling the buffer with 1 to 16 and reading sixteen bytes from offset 44 makes that fault visible at the first byte, where 0 comes back instead of 1. Distinct values also expose shifted or reordered samples, which one repeated non-zero value would not.

The call passes 22050, 16 and 2, and the comment describes the data as 16-bit stereo, yet nothing reads those fields back. Swapping bits and channels leaves every size the same. In the standard 44-byte header the channel count is a 16-bit value at offset 22, the sample rate a 32-bit value at 24 and the bits per sample a 16-bit value at 34, so I expect 2, 22050 and 16 there. I leave the derived byte rate and block alignment out, because the three values the caller supplies are enough to pin down the mix-up.

Nothing existing is loosened: the size checks, the redo checks and the original save pair all stay. The only visible difference for someone running the suite is that the save test appears as two cases. If one of the new checks fails, that probably points to a real fault in the undo, save or sound code, and it should be looked at there rather than softened here.

@@ -186,7 +186,11 @@
             // Only the outermost commit records an entry, under the outer description.
             Assert.Equal(new[] { "Outer" }, undo.AllUndoDescriptions());
 
-            undo.Undo();
+            // The object was marked in the inner transaction; undoing the outer entry must bring
+            // its value back all the same.
+            Assert.True(undo.Undo());
+            Assert.Equal("A", header.Author);
+            Assert.False(undo.CanUndo());
             Assert.True(undo.CanRedo());
             // A new committed edit after an undo clears the redo stack.
             undo.BeginTransaction("Other");
@@ -195,6 +199,11 @@
             undo.CommitTransaction();
             Assert.False(undo.CanRedo());
             Assert.False(undo.Redo());
+            // The refused redo leaves the new value alone, and only the new edit can be undone.
+            Assert.Equal("C", header.Author);
+            Assert.Equal(new[] { "Other" }, undo.AllUndoDescriptions());
+            Assert.True(undo.Undo());
+            Assert.Equal("A", header.Author);
         }
 
         [Fact]
@@ -284,8 +293,12 @@
             }
         }
 
-        [Fact]
-        public void FileSavedAgainWithoutBackupCopiesHoldsTheNewData()
+        // The second text is longer than the first in one case and shorter in the other, so that
+        // both a cut-off second save and remains of the first one show.
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("first, and a good deal longer than the text after it", "second")]
+        public void FileSavedAgainWithoutBackupCopiesHoldsTheNewData(string first, string second)
         {
             TestPreferences.Fresh("QuateLioTests");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".spb");
@@ -300,14 +313,14 @@
             try
             {
                 mgr.Filename = file;
-                text = "first";
+                text = first;
                 mgr.SaveFile(false);
-                text = "second";
+                text = second;
                 // The second save must replace the first one's data.
                 mgr.SaveFile(false);
 
                 using (var reader = new StreamReader(mgr.GetStreamFromFile("Data.Xml")))
-                    Assert.Equal("second", reader.ReadToEnd());
+                    Assert.Equal(second, reader.ReadToEnd());
             }
             finally
             {
@@ -320,7 +333,10 @@
         public void WaveHeaderDeclaresTheBytesItHolds()
         {
             // Four 16-bit stereo frames: 16 bytes of data
+            // numbered from 1, so that a lost, moved or blank byte shows.
             var data = new byte[16];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i + 1);
 
             // A standard WAV file has a 44-byte header: the RIFF size at offset 4 is 36 plus the
             // data, and the data chunk size is at offset 40. For 16 bytes this gives 52, 16 and a
@@ -333,6 +349,17 @@
                 wave.Position = 40;
                 Assert.Equal(data.Length, reader.ReadInt32());
                 Assert.Equal(44 + data.Length, wave.Length);
+
+                // The format passed in: channels at offset 22, sample rate at 24, bits at 34.
+                wave.Position = 22;
+                Assert.Equal(2, reader.ReadInt16());
+                Assert.Equal(22050, reader.ReadInt32());
+                wave.Position = 34;
+                Assert.Equal(16, reader.ReadInt16());
+
+                // The samples follow the header unchanged.
+                wave.Position = 44;
+                Assert.Equal(data, reader.ReadBytes(data.Length));
             }
         }
     }
